When adding metadata to service instances, the command outputs only the pairs that were actually added. If some requested names are not added, nothing says so, and the user has to compare the output with the input by hand. Users should be able to ask for a warning about each requested name that was not added. Without that request, the command should behave as it does today.

The command turns each entry of `addedMetadata` into one `Metadata` object and then returns the result. The output is therefore a list of what was added, and it never relates that list back to what the caller asked for. With a `Map` of several keys, a shorter output is the only hint that something was left out. Why a name would be left out is the service's business. Most likely it already exists on the instance, since this is an add rather than a set, but that should be checked against the service.

Both halves of the answer are already at hand in `Process`: `metadataMap` holds what was sent and `addedMetadata` holds what came back. The difference between their keys is exactly what the user lacks. I prefer a warning to an extra output object, because anything reading the pipeline expects each `Metadata` to be an added pair. An error would be too strong, since the call itself has not failed. I also make it opt-in through a switch, `WarnIfNotAdded`, because scripts that add defaults repeatedly may rely on the quiet behaviour. The switch carries a plain `Parameter` attribute with no set name, so it works with a single name as well as with a map and does not influence which parameter set is chosen.

Take a map of Owner=Ann and Tier=Gold where the service reports only Tier as added. Today the output is one object, Tier with Gold, and Owner goes unmentioned. With the switch, the same object is written first, followed by one warning that names Owner. Without the switch, the result is the same single object and no warning. If both names come back as added, the switch produces two objects and no warning.

I compare names with `StringComparer.OrdinalIgnoreCase`. If the service hands back a name in different casing, an exact comparison would warn about something that was in fact added. The cost is that two requested names differing only by case count as one, which seems acceptable for a warning. There is also a limit with several instances: `addedMetadata` is one dictionary for the whole call, so the warning cannot say which instance lacks the name. The text therefore speaks of the specified service instances in general and says "not reported as added", without claiming a cause.

The warnings come after the objects, so a user running with `-WarningAction Stop` still receives the added pairs before the command halts. By then the service has already been called, so stopping there undoes nothing. A test should pin down the partial case with and without the switch, the case where everything is added, a returned name that differs only in casing, and a single `Name` that is not added, which should give no objects and one warning.

@@ -56,6 +56,13 @@
         public PSObject Map { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a warning is written for each requested
+        /// metadata name that the service does not report as added.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter WarnIfNotAdded { get; set; }
+
+        /// <summary>
         /// Execute the main command logic.
         /// </summary>
         /// <returns>
@@ -112,9 +119,30 @@
                 // Each added pair is written as a separate Metadata object; for example, two added
                 // keys produce two output objects.
                 addedMetadata.ToList().ForEach(x => this.WriteObject(new Metadata { Property = x.Key, Value = x.Value }));
+
+                // Warnings follow the output, so the added pairs are still received when the
+                // caller has chosen to stop on warnings.
+                if (this.WarnIfNotAdded.IsPresent)
+                {
+                    this.WriteNotAddedWarnings(metadataMap, addedMetadata);
+                }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Writes a warning for each requested metadata name that was not reported as added.
+        /// </summary>
+        /// <param name="requested">The metadata sent to the service.</param>
+        /// <param name="added">The metadata the service reported as added.</param>
+        private void WriteNotAddedWarnings(Dictionary<string, string> requested, Dictionary<string, string> added)
+        {
+            // Case is ignored so that a name returned in different casing is not taken as missing.
+            foreach (var name in requested.Keys.Except(added.Keys, StringComparer.OrdinalIgnoreCase))
+            {
+                this.WriteWarning(string.Format("Metadata '{0}' was not reported as added to the specified service instances.", name));
+            }
+        }
     }
 }
